Loading certificate settings from XML handles bad input poorly. A rejected load can still change the object: an authType of 2 is stored before it is refused, and a failure partway through leaves some fields updated and others not. Surrounding whitespace is kept in values such as the mobile number and certificate ID. A blank authType is reported as a read error rather than a missing value. A certB64 that is not Base64 is accepted silently. A failed load should leave the object untouched, blank values should count as absent, and malformed certificate data should be refused with its own code.

Today `LoadByXML` writes straight into the object's fields as it reads. The authType text is converted and assigned to `this.authType` before the range check. So an input of 2 is stored and then refused with 1. The existing comment admits this. On a fresh object the damage is hidden, because the getter maps everything except 3 to "UsbKey". On an object that was loaded earlier with authType 3, it is not hidden. A later load with 2 returns 1, but the field now holds 2, and `AuthType` quietly flips from "SoftCert" to "UsbKey".

The same pattern runs through the optional elements. Each one is copied into its field as soon as it is read. If anything throws after the first copies, the method returns 9 and leaves a half-updated object behind. That object mixes new values for mobile, userPwd or certB64 with old values for the rest. The caller sees a failure code, but the object no longer matches either the old state or the new XML.

The second weakness is how text is judged. Every element is tested with `string.IsNullOrEmpty`. Whitespace-only text therefore counts as a value: a `<certId>  </certId>` overwrites a good certificate ID with two spaces. A mobile number padded by XML formatting, such as " 13800000000 ", is stored with its spaces. For authType the effect is odder. A blank value passes the emptiness test and then makes `Convert.ToInt32` throw. The method returns 9, the code for a reading failure, when the honest answer is 1, a missing authType.

Third, certB64 is taken on trust. Any non-empty text is stored, even text that can never decode. The mistake then only shows up much later, when a signing step tries to use it. This class is the place where the XML is checked, so this is where that should be caught.

My plan is to split `LoadByXML` into a reading phase and a storing phase. All values go into locals declared before the `try`. The authType goes into `authTypeVal`, which is range-checked there, and the optional strings go into `mobileStr`, `userPwdStr` and so on. After the `try`/`catch` comes the certB64 check. Only then are the fields assigned. Every early return of 1, 2 or 9 therefore happens before any field changes, and a refused load leaves the object as it was. The C# definite-assignment rules allow this layout. Each path through the `try` either returns or assigns all the locals, and the `catch` always returns, so the locals are definitely assigned afterwards.

I considered a simpler fix: keep the code as it is and restore the old values in the `catch` and before each `return 1`. That means saving six fields and repeating the restore on every exit. It is easy to miss when a new element is added later. Reading into locals and committing once is shorter and cannot drift.

For the whitespace problem I add a small private static helper, `ReadText`. It wraps the existing `Zalriza.Common.XmlUtil.GetElementText` call and returns null for missing or empty text. When asked to trim, it trims and also returns null for text that becomes empty. Every element except userPwd is read with trimming. The password is the exception on purpose: leading or trailing spaces may be part of it, so it is read exactly as written. It stays null only when it is missing or empty, as today. The authType is trimmed too. A blank authType then takes the same path as a missing one and returns 1 instead of 9. A non-numeric authType such as "abc" still makes `Convert.ToInt32` throw inside the `try`, so it still returns 9.

For certB64 I add a second helper, `IsBase64`. It calls `Convert.FromBase64String` and catches only `FormatException`. That call skips whitespace, so a certificate split over several lines in the XML still passes. Text with characters outside the alphabet or an impossible length fails. In that case `LoadByXML` returns 2, a new code meaning certB64 is present but not Base64. I run the check outside the `try`, so it does not end up as 9. A clear code is more useful to whoever reads the result. The one caller I know of treats any result above 0 as failure, so 2 stops loading exactly as 1 and 9 do, and its code needs no change. The check applies only when certB64 is present. A missing certB64 still leaves the field as it was.

The "second load does not clear" behaviour stays. In the storing phase each optional field is assigned only when its local is not null, as before. Only the meaning of absent widens to include blank text. The authType is always assigned, because reaching that point means it was valid.

Here is a worked example. Take an object loaded earlier with authType 3, mobile "13800000000" and certId "A1". Now load XML with authType 2 and certId "B2". Today the result is 1, `this.authType` becomes 2, and `AuthType` reads "UsbKey". The certId stays "A1" only because the range check returns first. With the change the result is still 1, but `this.authType` stays 3, `AuthType` still reads "SoftCert", and nothing else moves.

A second example: authType "3", mobile " 13800000000 ", and certB64 "not base64!!". Today this returns 0 and stores the mobile with its spaces and the unusable certificate text. With the change the mobile would be read as "13800000000". The certB64 check then fails, the method returns 2, and none of the fields are touched.

Comments need updating along with the code. The class header says optional elements are copied only when non-empty. It should now say they are copied when non-blank, that userPwd is not trimmed, that certB64 must be Base64, and that a failed load stores nothing. The summary on `LoadByXML` gains the code 2, says a blank authType gives 1, and states that nothing is stored unless the result is 0. The inline note saying an authType of 2 stays stored is no longer true, so I replace it. The note about empty elements keeping earlier values moves to the storing phase and mentions blank text.

Several things should be pinned down by tests. An authType of 2 on a previously loaded object must leave `AuthType` unchanged and return 1. A blank authType must return 1, and "abc" must still return 9. Padded values for mobile, certId and certLicFile must be trimmed. Whitespace-only values for those three must keep the earlier field value. A userPwd with surrounding spaces must come back byte for byte. A certB64 with embedded line breaks must be accepted and stored as written, after trimming its ends. A malformed certB64 must return 2 and leave every field, including authType, as it was before the call.

@@ -1,7 +1,9 @@
 /*
  * Holds certificate and authentication settings read from the child elements of one XML element.
- * LoadByXML must run first. It requires authType to be 1 or 3, and it copies each optional text
- * element only when that element is non-empty, so the getters return null for anything absent.
+ * LoadByXML must run first. It requires authType to be 1 or 3, trims surrounding whitespace from
+ * every text element except userPwd, and copies each optional element only when it is not empty
+ * or blank (userPwd only when not empty), so the getters return null for anything absent. A
+ * certB64 that is not valid Base64 is refused, and a load that fails stores nothing at all.
  * AuthType turns the stored number into a label, and Mobile and UserPwd have no setters, so their
  * values can only come from the XML.
  */
@@ -96,53 +98,40 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, 1 when authType is missing, empty or not 1 or 3, and 9 when
-        /// reading throws, for example when authType is not a number.
+        /// Returns 0 on success, 1 when authType is missing, empty, blank or not 1 or 3, 2 when
+        /// certB64 is present but not valid Base64, and 9 when reading throws, for example when
+        /// authType is not a number. Nothing is stored unless the result is 0, so a refused load
+        /// leaves the values of an earlier successful load in place.
         /// </summary>
         public int LoadByXML(XmlElement parent)
         {
+            int authTypeVal;
+            string mobileStr;
+            string userPwdStr;
+            string certB64Str;
+            string certIdStr;
+            string certLicFileStr;
             try
             {
-                string authTypeStr = Zalriza.Common.XmlUtil.GetElementText(parent, "authType");
-                if (string.IsNullOrEmpty(authTypeStr))
+                string authTypeStr = ReadText(parent, "authType", true);
+                if (authTypeStr == null)
                 {
                     return 1;
                 }
-                // A field set before an early return stays set: an authType of 2 is stored here
-                // and then rejected with 1.
-                this.authType = Convert.ToInt32(authTypeStr);
-                if (this.authType != 1 && this.authType != 3)
+                // Checked before anything is stored: an authType of 2 is rejected with 1 and
+                // leaves the field as it was.
+                authTypeVal = Convert.ToInt32(authTypeStr);
+                if (authTypeVal != 1 && authTypeVal != 3)
                 {
                     return 1;
                 }
                 
-                string mobileStr = Zalriza.Common.XmlUtil.GetElementText(parent, "mobile");
-                // An empty or missing element keeps the field's earlier value, so loading a second
-                // time does not clear it.
-                if (!string.IsNullOrEmpty(mobileStr))
-                {
-                    this.mobile = mobileStr;
-                }
-                string userPwdStr = Zalriza.Common.XmlUtil.GetElementText(parent, "userPwd");
-                if (!string.IsNullOrEmpty(userPwdStr))
-                {
-                    this.userPwd = userPwdStr;
-                }
-                string certB64Str = Zalriza.Common.XmlUtil.GetElementText(parent, "certB64");
-                if (!string.IsNullOrEmpty(certB64Str))
-                {
-                    this.certB64 = certB64Str;
-                }
-                string certIdStr = Zalriza.Common.XmlUtil.GetElementText(parent, "certId");
-                if (!string.IsNullOrEmpty(certIdStr))
-                {
-                    this.certId = certIdStr;
-                }
-                string certLicFileStr = Zalriza.Common.XmlUtil.GetElementText(parent, "certLicFile");
-                if (!string.IsNullOrEmpty(certLicFileStr))
-                {
-                    this.certLicFile = certLicFileStr;
-                }
+                mobileStr = ReadText(parent, "mobile", true);
+                // The password is taken exactly as written, since spaces may belong to it.
+                userPwdStr = ReadText(parent, "userPwd", false);
+                certB64Str = ReadText(parent, "certB64", true);
+                certIdStr = ReadText(parent, "certId", true);
+                certLicFileStr = ReadText(parent, "certLicFile", true);
             }
             catch (Exception)
             {
@@ -150,7 +139,75 @@
             }
             
 
+            if (certB64Str != null && !IsBase64(certB64Str))
+            {
+                return 2;
+            }
+
+            // Only a load that passes every check stores anything. A missing, empty or blank
+            // element keeps the field's earlier value, so loading a second time does not clear it.
+            this.authType = authTypeVal;
+            if (mobileStr != null)
+            {
+                this.mobile = mobileStr;
+            }
+            if (userPwdStr != null)
+            {
+                this.userPwd = userPwdStr;
+            }
+            if (certB64Str != null)
+            {
+                this.certB64 = certB64Str;
+            }
+            if (certIdStr != null)
+            {
+                this.certId = certIdStr;
+            }
+            if (certLicFileStr != null)
+            {
+                this.certLicFile = certLicFileStr;
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when it is missing or empty. With
+        /// trim set, surrounding whitespace is removed and text that is only whitespace gives null.
+        /// </summary>
+        private static string ReadText(XmlElement parent, string name, bool trim)
+        {
+            string text = Zalriza.Common.XmlUtil.GetElementText(parent, name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (!trim)
+            {
+                return text;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when the text decodes as Base64; line breaks and other whitespace inside it are allowed.
+        /// </summary>
+        private static bool IsBase64(string text)
+        {
+            try
+            {
+                Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
     }
